The predicate builder can only combine conditions that must hold. A filter that wants to leave items out, such as lots in some state or prices in some range, has to write the negated lambda by hand. It cannot turn a predicate it already built into its opposite. There is also no agreed meaning for negating the empty "no restriction" seed. I want a way to negate a built predicate, and to join a predicate's negation onto a chain with And or Or. The negation of the empty predicate should match nothing, so chains stay predictable.

The builder treats null as the empty predicate that puts no restriction. And and Or both go through Join. When either side is null, Join returns the other side. Otherwise it rewrites the second body onto the first lambda's parameter with ParameterReplacer, joins the two bodies with AndAlso or OrElse, and wraps the result in a single lambda over the first parameter. The filters use it this way, for example when they chain l => l.QuantityOrdered >= FromQuantity onto a query predicate. Every condition a filter can express is therefore a positive one. Nothing in the builder flips a predicate.

Without that, a filter that wants "everything except" has to hand-write the opposite comparison. It cannot reuse a predicate it has already composed from several parts, because a composed predicate exists only as an expression tree. Negating a tree needs the same care the builder already takes in Join: the result must stay one plain lambda with the original parameter, so query providers can translate it. So negation belongs in this class next to And and Or.

I plan a public Not extension on the same expression type, plus AndNot and OrNot. Those two join the negation of the second predicate onto the first through the existing Join with AndAlso or OrElse. I considered a caller writing Make<T>(x => !something.Compile()(x)) or invoking the other lambda inside a new one. That defeats the purpose, since providers generally cannot translate an invoke of a compiled delegate. Reusing expr.Parameters and wrapping expr.Body in Expression.Not keeps the tree as flat as Join's output. AndNot and OrNot are just Join(expr1, Not(expr2), …), so the null handling in Join still applies to the first argument unchanged.

The empty predicate needs a decision. Null means "no restriction", so its logical opposite is "nothing matches". Returning null from Not(null) would silently turn an exclusion into no filtering at all, which is the dangerous direction. So Not(null) gives a lambda whose body is a constant false over a fresh parameter of type T. A small private Constant<T>(bool) helper builds that lambda. I keep it private rather than adding a public Make overload, because the public surface only needs the negation. The class summary and the Make() summary both describe the empty predicate, so they get a sentence saying that its negation matches nothing.

Double negation should unwrap. If the body is already a UnaryExpression of kind Not, Not returns a lambda over its Operand instead of stacking a second Not. That also makes Not(l => !l.Flag) give back l => l.Flag, which is tidier for providers and for anyone reading the tree in a debugger. There is a trap here. A Not node can also come from a user-defined operator ! whose operand is not bool, and then the operand cannot be the body of a Func<T, bool>. So I unwrap only when the node's Method is null and the operand type is bool. Otherwise I fall back to wrapping. Not(Not(null)) is the remaining odd case. The inner call gives a constant false body, which is not a unary node, so the outer call produces a body of !false. That always holds and means no restriction in effect, but it is a lambda rather than null. I accept that, because it is logically correct.

Take p as l => l.QuantityOrdered >= 10. Today the only way to exclude those lots is to write l => l.QuantityOrdered < 10 by hand. With the new methods, p.Not() gives the single lambda l => !(l.QuantityOrdered >= 10) over the same l. Make<Lot>().AndNot(p) goes through Join with a null first side and gives exactly that lambda. If q is l => l.SellingPrice <= 5, then q.AndNot(p) gives l => l.SellingPrice <= 5 && !(l.QuantityOrdered >= 10), with p's parameter replaced by q's.

On the null edges: AndNot(a, null) becomes a joined with x => false, so it matches nothing. OrNot(a, null) becomes a || false, which behaves like a. Both follow from "the negation of no restriction matches nothing". Join's parameter replacement is harmless on the constant body, which has no parameter to replace. Existing callers of And, Or and both Make overloads see no difference. Those methods and Join are untouched, and adding new method names cannot change overload resolution for the calls the filters make today.

A test should check that Not on a simple comparison compiles and returns the opposite answer for items on both sides of the bound, including exactly 10 in the example. It should check that Not(null) rejects every item, and that Not(Not(p)) yields a body reference-equal to p's body. It should also check that a lambda with a bool negation such as l => !l.Flag unwraps to l.Flag. Finally it should check that AndNot with a null first argument equals Not of the second, and that AndNot with a null second argument matches nothing.

No import is needed. Expression, UnaryExpression, ParameterExpression and ExpressionType all come from System.Linq.Expressions, which the class already uses, and typeof(bool) comes from System.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Builds query predicates piece by piece. Make() gives the empty predicate (null), which
     /// means "no restriction": joining a predicate to it with And or Or gives that predicate, so
-    /// the same seed starts both And-chains and Or-chains.
+    /// the same seed starts both And-chains and Or-chains. Negating it with Not gives a predicate
+    /// that matches nothing, and negating a negation gives back the predicate that was negated.
     /// </summary>
     public static class PredicateBuilder
     {
         /// <summary>
-        /// The empty predicate, meaning no restriction.
+        /// The empty predicate, meaning no restriction. Its negation matches nothing.
         /// </summary>
         public static Expression<Func<T, bool>> Make<T>()
         {
@@ -24,6 +25,26 @@
         public static Expression<Func<T, bool>> Make<T>(Expression<Func<T, bool>> predicate)
         {
             return predicate;
+        }
+
+        /// <summary>
+        /// The predicate must not hold. Negating the empty predicate gives one that matches
+        /// nothing, and negating a negation gives back the negated predicate.
+        /// </summary>
+        public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> expr)
+        {
+            if (expr == null)
+            {
+                return Constant<T>(false);
+            }
+
+            UnaryExpression negated = expr.Body as UnaryExpression;
+            if (negated != null && negated.NodeType == ExpressionType.Not && negated.Method == null && negated.Operand.Type == typeof(bool))
+            {
+                return Expression.Lambda<Func<T, bool>>(negated.Operand, expr.Parameters);
+            }
+
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(expr.Body), expr.Parameters);
         }
 
         /// <summary>
@@ -43,6 +64,22 @@
         }
 
         /// <summary>
+        /// The first predicate must hold and the second must not.
+        /// </summary>
+        public static Expression<Func<T, bool>> AndNot<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
+        {
+            return Join(expr1, Not(expr2), ExpressionType.AndAlso);
+        }
+
+        /// <summary>
+        /// The first predicate must hold or the second must not.
+        /// </summary>
+        public static Expression<Func<T, bool>> OrNot<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
+        {
+            return Join(expr1, Not(expr2), ExpressionType.OrElse);
+        }
+
+        /// <summary>
         /// Joins the bodies over the first predicate's parameter, so query providers see one plain
         /// lambda.
         /// </summary>
@@ -59,6 +96,15 @@
 
             Expression body2 = new ParameterReplacer(expr2.Parameters[0], expr1.Parameters[0]).Visit(expr2.Body);
             return Expression.Lambda<Func<T, bool>>(Expression.MakeBinary(joinType, expr1.Body, body2), expr1.Parameters);
+        }
+
+        /// <summary>
+        /// A predicate that gives the same answer for every item.
+        /// </summary>
+        private static Expression<Func<T, bool>> Constant<T>(bool value)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(T), "x");
+            return Expression.Lambda<Func<T, bool>>(Expression.Constant(value), parameter);
         }
 
         /// <summary>
